The exit test accepts any end of the game. If pressing Exit makes the game crash on its way out, the process is still gone and that step passes. When the test does fail, it tells little: what the game wrote to its error stream is not in the message, and a game that ends by itself between two button presses is not named as the cause. The test should demand a clean end that comes only once Exit is chosen, and every failure about the game's run should say how the game ended and what it had written, errors included.

The only thing asked of the game's end today is `process.WaitForExit(60000)`, which returns true as soon as the process is gone, whatever the reason. For a test whose whole subject is Exit, that is too generous: an exception thrown while the game shuts down also makes the process go away. What the test needs to tell apart is a game that ended from a game that fell over, and the process already carries that in its exit code.

Take a game that saves and then throws an unhandled exception while closing. On Linux the runtime aborts such a process, and the code seen from outside is 134. Under the present lines `WaitForExit(60000)` gives true and `StartThenExit` goes on as if all were well. Under the new lines the same call still gives true, but the next assertion compares the exit code with 0 and fails with a message that starts "Exit ended the game with an error (exit code 134)". A game that closes normally gives 0 and passes both.

I assume that the game returns 0 on an ordinary end. That is what a .NET program does unless it sets something else, so it is probably so here, but it has to be checked by running the test. If the game turned out to leave with another code after a good Exit, that would be worth knowing in itself.

The second gap is the error stream. The start info redirects standard output only, so an exception text goes wherever the test runner's own error stream goes and never reaches the assertion message. I redirect it too and read it as it comes. Both halves are needed: a redirected stream that nobody reads can fill its pipe and stall the game. A side effect is that the game's errors no longer appear live beside the test run; they turn up in the message when something fails.

I keep those lines in a list of their own, `errors`, instead of adding them to `output`. The wait for the main menu goes by what the game reports on its standard output, and a stray error line should have no say in that. It also lets the message set the errors apart. I do not assert that `errors` is empty, because graphics and sound libraries often write harmless warnings there, and a failure over such a warning would have nothing to do with Exit.

The third gap is a game that ends too soon. The loop writes "press Start" up to 60 times and the later moves follow in the same way, with no look at the process in between. If the game dies on the way, the next write most likely fails with a broken pipe, and the reader of the result learns about a pipe and not about the game. Both places do the same thing, write a press and sleep for a second, so one method, `Press`, can do it for both and first assert that the game is still running.

That check also sharpens the case itself. The last move in the list is "A", and the moves before it only travel to the Exit button. Since `Press` looks at the process before every write, the one before "A" states that reaching Exit is not enough to end the game. For example, if the game ended right after the final "DPadRight", the test now fails with "the game ended before A was pressed" and the exit code, where the present lines go straight on to write to the pad.

The messages have a flaw of their own. They join `this.output` without taking the lock, while the handler adds to it from another thread under the lock. The argument is built even when the assertion holds, so the join after the main menu runs on every good run, just when the game may still be printing. Depending on the runtime this can throw or read a list in mid-change. Building every message in one method, `Report`, that takes the lock puts this right along the way. The two existing message openings, "no main menu" and "the game did not end", stay as they are.

`Report` has to mind one detail of `Process`. After `WaitForExit` with a time limit, the last redirected lines may still be on their way, and for a crash those are exactly the interesting ones. The call without a limit also waits for the readers to finish, so `Report` makes it once the process has exited. It does so before taking the lock, because the handlers need that same lock to store their lines; waiting inside it would block both sides.

The readers also signal the end of a stream with a null. The present handler stores that null along with the real lines, where it shows up as an empty entry in the joined text. With two streams there would be two such entries, so `Keep` drops the null and stores everything else under the lock. Both lists are emptied before each start, so a message about one start does not quote the errors of the one before.

One case stays as it is. The comment says that opening the FIFO waits for the game's pad to open it too, so a game that dies before it gets that far probably leaves the test waiting there, ahead of any check that I add. Getting out of that needs another way of opening the pad, which is a larger matter than judging how the game ends, and I leave it alone.

The timing does not change: each press is still followed by 1000 milliseconds, the loop keeps its limit of 60, and the game still has 60000 milliseconds to end. To see that the new checks work, it is enough to make the game throw on its way out, and then to stop it by hand during the moves. The first should give the exit code together with the exception text, the second the name of the button that was next.

@@ -15,6 +15,9 @@
 	private readonly string storage = Path.Combine(Path.GetTempPath(), "bombavoider-exit-" + Guid.NewGuid().ToString("N"));
 
 	private readonly List<string> output = new List<string>();
+
+	/// <summary>What the game wrote to its error stream; guarded by the lock on the output.</summary>
+	private readonly List<string> errors = new List<string>();
 
 	[Fact]
 	public void ExitOnTheTitlePageEndsTheGameAndSavesAndTheNextStartFindsTheProfile()
@@ -43,24 +46,35 @@
 		}
 	}
 
-	/// <summary>Starts the game, goes from the title to the main menu, then to the title page's Exit.</summary>
+	/// <summary>
+	/// Starts the game, goes from the title to the main menu, then to the title page's Exit. The game
+	/// must run until Exit is pressed, and then end without an error.
+	/// </summary>
 	private void StartThenExit()
 	{
 		string pad = Path.Combine(Path.GetTempPath(), "bombavoider-pad-" + Guid.NewGuid().ToString("N"));
 		Process.Start("mkfifo", pad).WaitForExit();
 		string game = typeof(BombAvoiderGame).Assembly.Location;
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + game + "\"") { WorkingDirectory = Path.GetDirectoryName(game), RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + game + "\"")
+		{
+			WorkingDirectory = Path.GetDirectoryName(game),
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
 		start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(VirtualPad).Assembly.Location;
 		start.Environment["VIRTUAL_PAD"] = pad;
 		start.Environment["XNA_STORAGE_ROOT"] = this.storage;
 		lock (this.output)
 		{
 			this.output.Clear();
+			this.errors.Clear();
 		}
 		using (Process process = Process.Start(start))
 		{
-			process.OutputDataReceived += (sender, e) => { lock (this.output) { this.output.Add(e.Data); } };
+			process.OutputDataReceived += (sender, e) => this.Keep(this.output, e.Data);
+			process.ErrorDataReceived += (sender, e) => this.Keep(this.errors, e.Data);
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			try
 			{
 				// Opening the FIFO waits for the game's pad to open it too.
@@ -69,21 +83,21 @@
 					// Start signs in and goes on, once the title has faded in.
 					for (int i = 0; i < 60 && !this.Shown("MainMenuScreen"); i++)
 					{
-						moves.WriteLine("press Start");
-						Thread.Sleep(1000);
+						this.Press(process, moves, "Start");
 					}
-					Assert.True(this.Shown("MainMenuScreen"), "no main menu: " + string.Join(", ", this.output));
+					Assert.True(this.Shown("MainMenuScreen"), this.Report(process, "no main menu"));
 					// The pages load for a moment. A new game opens on the play page; right goes
 					// through a page's buttons, then on to the next page's first. The title page's
 					// buttons stand two a row, Exit last.
 					Thread.Sleep(4000);
 					foreach (string move in new[] { "DPadRight", "DPadRight", "DPadRight", "DPadDown", "DPadRight", "A" })
 					{
-						moves.WriteLine("press " + move);
-						Thread.Sleep(1000);
+						this.Press(process, moves, move);
 					}
 				}
-				Assert.True(process.WaitForExit(60000), "the game did not end: " + string.Join(", ", this.output));
+				Assert.True(process.WaitForExit(60000), this.Report(process, "the game did not end"));
+				// A crash on the way out ends the process too.
+				Assert.True(process.ExitCode == 0, this.Report(process, "Exit ended the game with an error"));
 			}
 			finally
 			{
@@ -96,6 +110,41 @@
 		}
 	}
 
+	/// <summary>Presses a button of the pad, which the game must still be there to see.</summary>
+	private void Press(Process process, StreamWriter moves, string button)
+	{
+		Assert.False(process.HasExited, this.Report(process, "the game ended before " + button + " was pressed"));
+		moves.WriteLine("press " + button);
+		Thread.Sleep(1000);
+	}
+
+	/// <summary>A failure's message, with how the game ended, if it did, and all that it wrote.</summary>
+	private string Report(Process process, string failure)
+	{
+		if (process.HasExited)
+		{
+			// Without a time limit this waits for the last lines too. They need the lock, so not inside it.
+			process.WaitForExit();
+			failure += " (exit code " + process.ExitCode + ")";
+		}
+		lock (this.output)
+		{
+			return failure + ": " + string.Join(", ", this.output) + "; errors: " + string.Join(", ", this.errors);
+		}
+	}
+
+	private void Keep(List<string> lines, string line)
+	{
+		// A null only tells that the stream has ended.
+		if (line != null)
+		{
+			lock (this.output)
+			{
+				lines.Add(line);
+			}
+		}
+	}
+
 	private bool Shown(string screen)
 	{
 		lock (this.output)
